Swiping through a selector stops dead as soon as the finger lifts. The index only moves while gesture events arrive, so a quick flick gets no further than a slow drag of the same length, and a long list takes many short swipes. A fast swipe should carry the selection on after release, slowing down until it comes to rest. It should stop at either end of the list, on a new touch, and when an arrow is used. Slow drags and the tracking under the finger should feel as they do today, in every selector built on this base.

The selection moves by swipe in exactly one place, the gesture handler. Each event turns its horizontal delta into a share of the screen width, multiplies it by SwipeSpeed, adds the buffered fraction, rounds, limits the result to three steps either way and subtracts it from m_selectedIndex. Nothing else carries a swipe forward. When the events end, all that remains is a fraction of at most half a step, and Draw shrinks that once 15 frames have passed without a swipe.

So the handler only knows distance, never speed. Two swipes covering the same share of the screen end within a rounding of each other, whether they take a tenth of a second or two seconds. On a touch list people expect the quick one to travel further, and here the only way to travel further is to swipe again.

The simplest answer would be a larger SwipeSpeed, but that is the wrong lever. It scales slow drags just as much, so precise picking suffers in order to make long trips shorter. It is also a value each subclass supplies, and both GUIMyCharacterSelection and GUIMyLevelSelection derive from this class. The behaviour belongs in the base, after the release, with the ratio under the finger left alone.

The glide needs something that runs every frame after the events have stopped, and Draw is the natural place: it already counts frames since the last swipe. I put the work at its very start, before the counter goes up. Both selections call base.Draw, so they get the glide without changes of their own. A selector that is no longer drawn also stops moving by itself, which fits the existing rule that swipes count only while the selector is drawn.

Draw probably runs inside the GUI callback, which Unity can invoke several times per frame. A glide that advanced on each call would then run at a speed depending on the number of GUI events. I therefore compare Time.frameCount with m_lastDrawFrame and let only the first call in a frame do anything. If the gap is more than one frame, the selector has been away, and I drop whatever speed is stored so that it does not start moving by itself when it reappears.

For the speed, the handler adds each event's steps to a running sum, and the per-frame part divides that sum by Time.deltaTime and blends it half and half with the previous value. Measuring per frame instead of per event has a useful consequence: a frame with the finger down and no movement counts as zero, so a finger that swipes, rests and then lifts has lost its speed within a few frames. Blending also keeps one jumpy delta from deciding everything, and the result is capped at 12 steps per second. A delta time of zero must not reach the division, so that case simply clears the glide.

Whether the finger is down I read from Input.GetMouseButton(0), which Unity also drives from the first touch by default. I prefer it to Input.touchCount, because a touch in its ended phase still counts there for one frame and would mix a zero sample into the speed just before release. If a project switches that touch simulation off, the speed is never measured and swiping simply stays as it is now.

Take SwipeSpeed 5, frames of 0.02 seconds, index 5 and a flick to the right of four frames, each covering 0.04 of the screen width. Each event is worth 0.2 steps. Today the sums run 0.2, 0.4, then 0.6, which rounds to one step and leaves -0.4, then -0.2. The index goes to 4 and stays there once the finger lifts.

With the glide, the drag itself gives the same 4 and the same -0.2. Meanwhile the measured speed climbs through 5, 7.5 and 8.75 to 9.375 steps per second. After release each frame moves by speed times 0.02 and then keeps 0.92 of the speed, since the friction is 4 per second. Until it falls under the resting speed of 1.5, that adds up to a little under two steps. Together with the -0.2 it passes the rounding point twice, so the selection comes to rest on 2.

A slow drag in the same setting, at 0.004 of the width per frame, is worth 0.02 steps per event, or 1 step per second. That never reaches 1.5, so on release the stored speed is cleared and the index is exactly where today's code would leave it. One constant therefore serves both as the speed needed to start and the speed at which to stop, and a glide that starts only just above it fades out almost at once.

Both sources of movement should share one piece of arithmetic. The add, round, store, limit and subtract sequence moves into a helper that takes a number of steps, and the handler and the glide both call it. The order of operations is kept: the remainder is still taken before the limit of three, and the buttons are still refreshed after every call. The present line that sets the buffer to zero can go, because the buffer is overwritten right afterwards. The glide also has to reset the frame counter, or the decay after 15 frames would eat the fraction it is building up; the comment on that counter must say so.

Stopping needs care in three situations. At an end of the list the glide has to finish and not keep pushing against the bound, and the direction matters: a positive speed lowers the index, so it ends at 0, while a negative one ends at MaxIndex. A new press during a glide cancels it before any fresh speed is measured, which lets someone catch the list with a finger. Lastly, a finger that slips slightly while tapping an arrow may leave some speed behind, so both arrow delegates clear it along with their own single step.

A long frame is the remaining risk. I limit the glide's time step to 0.1 seconds, as the decay of the buffer does, so a hitch moves the selection by at most 1.2 steps plus the remainder. At that limit the friction factor is 0.6, so the speed can never change sign. UpdateSelectedButtons is overridden in both subclasses and will now also run on each gliding frame; it already runs on each swipe event and from the arrow delegates, so this is probably no new burden, though the cost of those overrides is worth checking.

A test should pin down that the flick above ends on 2 and the slow drag ends where the finger left it. It should also check that a flick near either end stops at 0 or MaxIndex, that a press during a glide holds the index, that several Draw calls in one frame advance the glide only once, and that a selector left undrawn for a few frames does not resume. The constants themselves are a matter of feel and should be tried on a device.

@@ -4,7 +4,8 @@
  * InitSelectedButtons before Draw uses the buttons. UpdateSelectedButtons keeps the arrows'
  * enabled state in line with m_selectedIndex. Swipes move the selection only if Draw ran within
  * the last frame. A fractional remainder is carried between gesture events and decays once swiping
- * stops.
+ * stops. If a swipe is still fast when the finger lifts, the selection glides on and slows down
+ * until it is too slow, reaches an end, or is stopped by a new touch or an arrow.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Holds the fractional swipe not yet applied as an index step; the counter tracks frames since
-    /// the last swipe event.
+    /// the last swipe event or glide step.
     /// </summary>
     protected float m_bufferedSwipeDelta = 0;
     protected int m_bufferedSwipeDeltaFrameCounter = 0;
@@ -27,6 +28,18 @@
     /// Starts at -5 so that gestures arriving before the first Draw are ignored.
     /// </summary>
     private int m_lastDrawFrame = -5;
+
+    /// <summary>
+    /// Glide after a released swipe. Speeds are in index steps per second; a positive speed lowers
+    /// the index. The friction is the share of the speed lost per second.
+    /// </summary>
+    private const float GLIDE_MAX_SPEED = 12f;
+    private const float GLIDE_MIN_SPEED = 1.5f;
+    private const float GLIDE_FRICTION = 4f;
+    private float m_glideSpeed = 0;
+    private bool m_isGliding = false;
+    // Steps swiped since the speed was last measured.
+    private float m_swipedSteps = 0;
 
 
     protected abstract int MaxIndex { get; }
@@ -46,6 +59,8 @@
     #region GUIElement implementation
 
     override public void Draw(GUIMyISoundHandler pSound) {
+
+        UpdateGlide();
 
         m_bufferedSwipeDeltaFrameCounter++;
 
@@ -92,11 +107,13 @@
         rightBtnRect.x = selectionRect.xMax - 47.5f;
 
         m_leftBtn = new GUIMyButton(leftBtnRect, string.Empty, delegate {
+            StopGlide();
             m_selectedIndex = Mathf.Max(0, m_selectedIndex - 1);
             UpdateSelectedButtons();
         }, true, "v3_btn_left");
 
         m_rightBtn = new GUIMyButton(rightBtnRect, string.Empty, delegate {
+            StopGlide();
             m_selectedIndex = Mathf.Min(MaxIndex, m_selectedIndex + 1);
             UpdateSelectedButtons();
         }, true, "v3_btn_right");
@@ -107,6 +124,72 @@
 
     #region Private methods
 
+    // Measures the swipe speed while the screen is pressed and moves the selection on after release.
+    private void UpdateGlide() {
+
+        // Draw can run more than once per frame; only the first call counts.
+        if (Time.frameCount == m_lastDrawFrame) {
+            return;
+        }
+
+        //---Forget the swipe if the selector was not drawn last frame or time stands still
+        if (Time.frameCount - m_lastDrawFrame > 1 || Time.deltaTime <= 0) {
+            StopGlide();
+            return;
+        }
+
+        // Unity reports the first touch as mouse button 0.
+        if (Input.GetMouseButton(0)) {
+            //---A new touch catches a running glide
+            if (m_isGliding) {
+                StopGlide();
+            }
+            float speed = Mathf.Lerp(m_glideSpeed, m_swipedSteps / Time.deltaTime, 0.5f);
+            m_glideSpeed = Mathf.Clamp(speed, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED);
+            m_swipedSteps = 0;
+            return;
+        }
+
+        bool isAtEnd = m_glideSpeed > 0 ? m_selectedIndex <= 0 : m_selectedIndex >= MaxIndex;
+        if (isAtEnd || Mathf.Abs(m_glideSpeed) < GLIDE_MIN_SPEED) {
+            StopGlide();
+            return;
+        }
+
+        //---Glide on; the counter reset keeps the buffered fraction from decaying meanwhile
+        m_isGliding = true;
+        m_bufferedSwipeDeltaFrameCounter = 0;
+        float deltaTime = Mathf.Min(Time.deltaTime, 0.1f);
+        ApplySwipeSteps(m_glideSpeed * deltaTime);
+        m_glideSpeed *= 1 - GLIDE_FRICTION * deltaTime;
+    }
+
+
+    private void StopGlide() {
+        m_isGliding = false;
+        m_glideSpeed = 0;
+        m_swipedSteps = 0;
+    }
+
+
+    private void ApplySwipeSteps(float p_steps) {
+
+        //---Add buffered fraction
+        float change = p_steps + m_bufferedSwipeDelta;
+
+        //---Round so far and store the fraction
+        int intChange = Mathf.RoundToInt(change);
+        m_bufferedSwipeDelta = change - intChange;
+
+        //---Limit change
+        intChange = Mathf.Clamp(intChange, -3, 3);
+
+        // The change is subtracted, so a rightward swipe (positive steps) lowers the index.
+        m_selectedIndex = Mathf.Max(0, Mathf.Min(MaxIndex, m_selectedIndex - intChange));
+        UpdateSelectedButtons();
+    }
+
+
     private void OnTouchGestureDetected(object p_object, TG_TouchGestureEventArgs p_args) {
 
         //---Destroy if wrong scene
@@ -125,26 +208,9 @@
             // Ignores swipes unless the selector was drawn this frame or the previous one.
             if (Time.frameCount - m_lastDrawFrame < 2) {
 
-                //---Add buffered fraction
-                float change = (p_args.Delta.x / Screen.width * SwipeSpeed) + m_bufferedSwipeDelta;
-
-                //---Reset buffer
-                m_bufferedSwipeDelta = 0;
-
-                //---Round so far
-                int intChange = Mathf.RoundToInt(change);
-
-                //---Move away fraction after the floating point and store it
-                m_bufferedSwipeDelta = change - intChange;
-
-                //---Limit change
-                intChange = Mathf.Clamp(intChange, -3, 3);
-
-
-                // The change is subtracted, so a rightward swipe (positive delta) lowers the
-                // index.
-                m_selectedIndex = Mathf.Max(0, Mathf.Min(MaxIndex, m_selectedIndex - intChange));
-                UpdateSelectedButtons();
+                float steps = p_args.Delta.x / Screen.width * SwipeSpeed;
+                m_swipedSteps += steps;
+                ApplySwipeSteps(steps);
             }
         }
     }
